The boss room's teleporter, the beam statue's beam and the creeps with boss behaviours all use box colliders left at Unity's one-unit default, centred on the object's origin. A party cannot stand in the teleporter together, the beam only touches someone right at the statue, and a creep's hurtbox is half below its feet and ends at shin height, with its attack hitbox in the same spot. Make each volume fit its purpose: room for a party, a beam as long as the statue's radius, bodies that weapons can touch, and attacks that reach ahead of the body.

The common cause is an omission. Each of these objects gets a BoxCollider, and where it matters the collider is marked as a trigger, but nobody sets its size or centre. A box collider added from code is one unit on each side and centred on the object's origin, so every one of these volumes spans -0.5 to 0.5 on all three axes, whatever the object is supposed to be.

The teleporter shows it most clearly, because the comment above it says the instance's players stand in it together. It sits at (0, 0, 16), so its trigger covers x from -0.5 to 0.5 and z from 15.5 to 16.5. Someone whose feet are at (2, 0, 16) is outside it. A single player can find the spot, but several cannot comfortably share one square unit. With a box of 6 by 4 by 6 standing on the floor, x runs from -3 to 3, z from 13 to 19 and y from 0 to 4, and that same player is inside.

The creep models suffer in two ways. The hurtbox is centred on the model's origin, which is probably at its feet, so half of it is under the floor and the rest stops at 0.5. A hit arriving 1.5 units up passes over it. The attack hitbox is a second box with exactly the same extent, so an attack can only land on somebody already standing inside the creep. The clips may turn it on at the right moment and still hit nobody at arm's length.

The beam's hitbox has the same flaw along a different axis. It is meant to be a beam, yet it reaches half a unit from the statue. I want its length to come from the radius of the statue's own sphere collider instead of a second number, since that sphere is probably what it detects players with. If the radius is 20, the box goes from 0 to 20 along the hitbox's forward axis, and a target 10 units straight ahead, missed today, is covered. It stays one unit wide and high, so it is still a thin beam.

Two shapes cover all of this: a box that stands on its object's origin, and a box that starts at the origin and runs forward. I prefer two small helpers for those over working out centres at each site, because the centre is always derived from the size, and a hand-written pair of vectors is easy to get out of step when somebody later adjusts one of them. Both helpers touch only size and centre, so whether a box is a trigger remains the business of the code that creates it.

Another way would be to scale or move the transforms. I reject that because a scale would also apply to anything parented under the object, such as the teleporter's teleport point, and moving the beam's hitbox away from the statue would change its pivot. Keeping the transform at the statue and offsetting only the collider's centre means that turning either the statue or the hitbox object swings the beam around the statue. How the statue aims still has to be checked; this change gives the beam its length and does not alter its direction.

The three creeps should not share one size, so the model builder has to be told the body and how far an attack reaches beyond it. I make these required, so that a further model cannot silently fall back to a unit cube. The slime diva gets a body of 3 by 3 by 3 with a reach of 2, the Geist Lord 2 by 3 by 2 with 2.5, and the Mekboar 2 by 2 by 3 with 1.5. Every body now contains the point 1.5 units above its feet.

The attack box starts at the middle of the body, not at its front face, so a player pressed right up against the creep is still hit. For the diva that gives a depth of 1.5 plus 2, so it covers z from 0 to 3.5 where today it ends at 0.5. A player 2 units in front goes from missed to hit. The one thing given up is the half unit behind the origin that the present cube covers, which is right for an attack aimed forward.

Object names and components stay as they are, which matters because the Geist Lord looks up its trigger collider by the name _hurtbox and takes its melee swipe collider from the first CombatCollider among its children. The hurtbox also stays solid. Being larger, it could now press against whatever collider the creep itself carries, so that is worth checking in play. Build_BossRoom and Register_BehaviorPrefabs keep their signatures, so the map and prefab setup call them as before.

A test should pin the volumes down, not the helpers. The teleporter's box should contain points a couple of units either side of its centre, the beam box's far end should equal the statue's sphere radius, and each model's hurtbox should start at height zero and contain a point at 1.5. It should also confirm that each attack box extends past the front of its hurtbox, and that the teleporter, beam and attack boxes are still triggers.

@@ -17,6 +17,7 @@
         GameObject _teleporter = Obj("_bossRoomTeleporter", _container, typeof(NetworkIdentity), typeof(BoxCollider), typeof(BossRoomTeleporter));
         _teleporter.transform.position = new Vector3(0f, 0f, 16f);
         Get<BoxCollider>(_teleporter).isTrigger = true;
+        Fit_StandingBox(_teleporter, new Vector3(6f, 4f, 6f)); // room for a whole party
         Transform _teleportPoint = Obj("_teleportPoint_0", _teleporter).transform;
         _teleportPoint.position = _bossRoom + new Vector3(0f, 0f, -20f);
         Set(Get<BossRoomTeleporter>(_teleporter), "_visualContainer", Obj("_visualContainer", _teleporter));
@@ -55,6 +56,9 @@
         Set(_beam, "_collarRotateObject", Get<RotateObject>(Obj("_collar", _statue, typeof(RotateObject))));
         GameObject _hitbox = Obj("_beamHitBox", _statue, typeof(BoxCollider), typeof(CombatCollider));
         Get<BoxCollider>(_hitbox).isTrigger = true;
+        // the beam is as long as the statue's radius; the hitbox's pivot stays at the statue, so turning either swings the beam
+        float _beamLength = Get<SphereCollider>(_statue).radius;
+        Fit_ForwardBox(_hitbox, new Vector3(1f, 1f, _beamLength), 0f);
         Set(_beam, "_beamHitBox", Get<CombatCollider>(_hitbox));
         return _boss;
     }
@@ -69,6 +73,24 @@
             _nodes[i].localPosition = Quaternion.Euler(0f, 360f * i / _count, 0f) * new Vector3(0f, 0f, _radius);
         }
         return _nodes;
+    }
+
+    /// <summary>Sizes an object's box collider to stand on the object's origin.
+    /// (A new BoxCollider is one unit wide and centred on the origin: half of it is under the floor.)</summary>
+    static void Fit_StandingBox(GameObject _object, Vector3 _size)
+    {
+        BoxCollider _box = Get<BoxCollider>(_object);
+        _box.size = _size;
+        _box.center = new Vector3(0f, _size.y * 0.5f, 0f);
+    }
+
+    /// <summary>Sizes an object's box collider to start at the object's origin and run forward for the size's depth,
+    /// its middle at the given height above the origin.</summary>
+    static void Fit_ForwardBox(GameObject _object, Vector3 _size, float _height)
+    {
+        BoxCollider _box = Get<BoxCollider>(_object);
+        _box.size = _size;
+        _box.center = new Vector3(0f, _height, _size.z * 0.5f);
     }
     #endregion
 
@@ -108,15 +130,19 @@
         GameObject _bolt = Build_Projectile("_projectile_slimeBolt");
         GameObject _orb = Build_Projectile("_projectile_darkOrb");
 
-        GameObject _diva = Build_CreepModel("_creepModel_slimeDiva", typeof(CreepBehavior_slimeDiva));
+        // each model with its body's size and how far its attack reaches beyond the body
+        GameObject _diva = Build_CreepModel("_creepModel_slimeDiva", typeof(CreepBehavior_slimeDiva),
+            new Vector3(3f, 3f, 3f), 2f);
         foreach (string _field in new[] { "_aoeAttackObject", "_slimeOrbPrefab", "_titBulletPrefab" }) Set(Get<CreepBehavior_slimeDiva>(_diva), _field, _bolt);
-        GameObject _lord = Build_CreepModel("_creepModel_geistLord", typeof(CreepBehavior_GeistLord));
+        GameObject _lord = Build_CreepModel("_creepModel_geistLord", typeof(CreepBehavior_GeistLord),
+            new Vector3(2f, 3f, 2f), 2.5f);
         CreepBehavior_GeistLord _geist = Get<CreepBehavior_GeistLord>(_lord);
         Set(_geist, "_triggerCollider", _lord.transform.Find("_hurtbox").GetComponent<Collider>());
         Set(_geist, "_meleeSwipeCollider", _lord.GetComponentInChildren<CombatCollider>(true));
         foreach (string _field in new[] { "_darkOrbProjectile", "_magicScytheProjectile", "_laserBeamProjectile" }) Set(_geist, _field, _orb);
         _geist._resetBehaviorOnSpawnTime = 2f; // after its 1.5 s intro (a reset stops the intro's coroutine)
-        GameObject _boar = Build_CreepModel("_creepModel_mekboar", typeof(CreepBehavior_Mekboar));
+        GameObject _boar = Build_CreepModel("_creepModel_mekboar", typeof(CreepBehavior_Mekboar),
+            new Vector3(2f, 2f, 3f), 1.5f);
         foreach (GameObject _model in new[] { _diva, _lord, _boar })
         {
             StandIn.MakePrefab(_model);
@@ -124,12 +150,18 @@
         }
     }
 
-    /// <summary>A creep model with its behaviour: a hurtbox a weapon touches, an attack hitbox its clips turn on.</summary>
-    static GameObject Build_CreepModel(string _name, Type _behavior)
+    /// <summary>A creep model with its behaviour: a hurtbox a weapon touches, the size of its body and standing on its feet,
+    /// and an attack hitbox its clips turn on, from the middle of the body to the given reach in front of it.</summary>
+    static GameObject Build_CreepModel(string _name, Type _behavior, Vector3 _body, float _reach)
     {
         GameObject _model = Prefab(_name, typeof(Animator), _behavior);
-        Obj("_hurtbox", _model, typeof(BoxCollider));
-        Obj("_attackHitbox", _model, typeof(BoxCollider), typeof(CombatCollider)).GetComponent<BoxCollider>().isTrigger = true;
+        GameObject _hurtbox = Obj("_hurtbox", _model, typeof(BoxCollider));
+        Fit_StandingBox(_hurtbox, _body);
+        GameObject _attack = Obj("_attackHitbox", _model, typeof(BoxCollider), typeof(CombatCollider));
+        Get<BoxCollider>(_attack).isTrigger = true;
+        // from the middle, not the front: a player pressed against the creep is hit too
+        Vector3 _attackSize = new Vector3(_body.x, _body.y, _body.z * 0.5f + _reach);
+        Fit_ForwardBox(_attack, _attackSize, _body.y * 0.5f);
         return _model;
     }
 
